The game tests are not independent of each other. Keys held through `Input.Hold`, the mouse position, the zone marks saved in `PlayerPrefs`, and a Console redirected into a test's log all stay in place after a test finishes. Several tests quietly assume they start clean, so a result can depend on which test ran before it.

Every test should start from the same state whatever ran earlier. That starting state should be covered by tests of its own, including what `Levels.Load` restores when a level is loaded again after it has been played.

The file drives a shared, static game stand-in: `Engine.Frame`, `Input`, `Camera.main`, `PlayerPrefs` and `Console` are all process-wide. xUnit builds a fresh `GameTests` instance for each test, but the class has no constructor, so nothing resets that shared state between tests. The comment in `Listen` says it plainly: the redirected writer "stays installed until another test replaces it". Input works the same way. A hold set with `Input.Hold` is probably only released by another `Hold` call, so a test that ends holding a key hands that key to whatever test comes next.

The zone marks are the clearest case. The zone-line test asserts `PlayerPrefs.GetInt("Level1/1")` is 0 one frame after loading Level1, with the player standing in the zone. That only holds if no earlier test has played that line to its end. After 51 frames at (0, 5) the mark is 1, as that same test goes on to show. If another test had done that earlier in the run, the first assertion would read 1 instead of 0.

Held keys matter the same way. A test that only runs frames and then measures positions assumes the player stands still. If W were still held from a previous test, the player would walk off the origin and every distance measured from it would be wrong. The mouse is similar: a plain `Press("Fire2")` aims wherever the last `Fire` left the pointer.

The fix that matches xUnit's model is a public parameterless constructor. xUnit runs it before every test, so it is the natural place to undo leftovers. It has four jobs:
- release every key with `Input.Hold()`,
- put the mouse back where it started,
- clear the saved marks,
- restore the Console.

I considered a per-test helper called at the top of each test. I rejected it because it is easy to forget in the next test someone writes, and the constructor cannot be skipped.

For the mouse and the Console I don't want to invent a "clean" value. Resetting the mouse to `Vector3.zero` might differ from whatever the stand-in starts with, and tests that press a fire button without aiming could then behave differently from today's first test. So I capture both in static readonly fields, `startMouse` and `console`. They are initialised when the class is first touched, before the first constructor runs, so they hold the process's own starting values. The `TextWriter` type comes from System.IO, which the file already imports.

For the marks I use `PlayerPrefs.DeleteAll()`. Backspace in the game "clears the marks", so it probably does much the same. Calling it directly avoids needing a loaded level just to press a key.

I also weighed leaving `Listen` to restore the Console itself, through some disposable scope. That would need every listening test restructured, and the constructor covers the same ground. So `Listen` stays as it is. Its comment now says the writer stays until the next test's constructor puts the real Console back.

The reset itself deserves a test, otherwise a later edit could quietly drop one of the four steps. Inside one test I can build a second instance with `new GameTests()`, which runs exactly what xUnit runs before the next test. The new `EachTestStartsFromACleanSlate` test works like this:
- It listens, loads Level1 and removes both enemies.
- It places the player at (0, 5) and runs 51 frames. That is the one frame plus fifty after which the zone-line test sees `Level1/1` at 1.
- It checks that `AllClear` has been logged once, holds W, and aims the mouse at (5, 0, 5).
- It then constructs the instance and checks that the mark reads 0, the mouse equals `startMouse`, and `Console.Out` is the same writer as `console`.

After that it runs ten frames. With W still held, as the present code would leave it, the player would walk away from (0, 0, 5). After the reset, the player stays at exactly (0, 0, 5). With the marks cleared, `AllClear` may well play again. If it does, it now goes to the real Console, so the old log still counts exactly one `AllClear`. That pins the Console restore by behaviour and not only by reference.

The zone-line test gets sharper too. Alongside `Level1/1`, it now asserts that `Level1/3` also starts at 0. A leftover `AllClear` mark from an earlier test would otherwise go unnoticed there. After the Backspace press, before the extra frame, it asserts that both marks are back to 0. Today that test only infers the clearing from `AllClear` playing a second time. The existing `Plays(log, "AllClear")` check of 2 stays as it is.

The other half of the task is `Levels.Load` itself. Many tests load one level and then another within the same test, and they trust the load to give a fresh level. Nothing checks that reloading a level after playing it really restores its starting state. If it did not, the constructor's reset would be half the story. I add two tests, one per level.

The Level1 test first records the player object and the starting left power. It then holds W for 25 frames and releases it, hurts the player by 30, and presses Q. It removes Melee, Ranged and Nest and runs two frames. After that it checks the changes took hold:
- health is 70,
- the left power text differs from the recorded one,
- the gate reference taken earlier is inactive.

It keeps that reference because a lookup by name may not find an inactive object. After reloading and one frame, it checks:
- the first player object is destroyed, using the stub's null-treating `==`,
- the new player is exactly at `Vector3.zero` with 100 health and the recorded power,
- Melee, Ranged and Nest exist again,
- GateBarrier is active,
- the Barrier's `PropHealth` is disabled again.

The Boss test records the starting right power, zeroes both weak points, and runs 150 frames so BossBarrier is gone. It sets the boss to 120 and presses E. After reloading, it expects:
- the barrier back,
- the boss at 300 and both weak points at 100,
- `opening` false,
- the recorded right power,
- the opening wave of exactly two `EnemyHealth` objects.

These figures are the starting values the other Boss tests already build on. WeakPoint2 is probably at 100 like WeakPoint1. That expectation still has to be checked against the level if the test disagrees.

The edge cases I want to keep in view:
- `GetInt` on a deleted key should return 0. The zone-line test already relies on that for a key never set.
- The static fields must be read before any test changes the mouse or Console, and static initialisation guarantees that.
- Test parallelization is disabled for the assembly, so the constructor never races another test's frames.

No caller outside the file depends on this class, and no existing assertion is loosened; besides the constructor and its two fields, the changes only add checks and update comments.

@@ -10,6 +10,24 @@
 
 public class GameTests
 {
+	// Taken once when the class is first used, before any test has touched the mouse or Console.
+	static readonly Vector3 startMouse = Input.mousePosition;
+	static readonly TextWriter console = Console.Out;
+
+	/// <summary>
+	/// xUnit builds a fresh instance before every test, so this undoes what the test before may
+	/// have left behind: keys still held, the mouse where it last aimed, zone marks saved in
+	/// PlayerPrefs and Console writing into an old log. Without it a test's result can depend on
+	/// which test ran before it.
+	/// </summary>
+	public GameTests()
+	{
+		Input.Hold();
+		Input.mousePosition = startMouse;
+		PlayerPrefs.DeleteAll();
+		Console.SetOut(console);
+	}
+
 	static void Run(int frames)
 	{
 		for (int i = 0; i < frames; i++)
@@ -49,7 +67,7 @@
 	{
 		StringWriter log = new StringWriter();
 		// Audio plays print "[audio] name" lines, so redirecting Console lets them be counted; the
-		// writer stays installed until another test replaces it.
+		// writer stays installed until the next test's constructor puts the real Console back.
 		Console.SetOut(log);
 		return log;
 	}
@@ -59,6 +77,33 @@
 	/// counted.
 	/// </summary>
 	static int Plays(StringWriter log, string name) => log.ToString().Split('\n').Count(l => l.Trim() == "[audio] " + name);
+
+	[Fact]
+	public void EachTestStartsFromACleanSlate()
+	{
+		StringWriter log = Listen();
+		Levels.Load("Level1");
+		Remove("Melee", "Ranged");
+		Place("Player", 0, 5);
+		// Leave behind what a test might: the zone line played and marked, AllClear logged, W held
+		// and the mouse aimed away from where it started.
+		Run(51);
+		Assert.Equal(1, PlayerPrefs.GetInt("Level1/1"));
+		Assert.Equal(1, Plays(log, "AllClear"));
+		Input.Hold("W");
+		Input.mousePosition = Camera.main.WorldToScreenPoint(new Vector3(5, 0, 5));
+
+		// Building an instance runs what xUnit runs before the next test.
+		new GameTests();
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1/1"));
+		Assert.Equal(startMouse, Input.mousePosition);
+		Assert.Same(console, Console.Out);
+		// No key is held any more, so the player stays put, and whatever plays from now on goes to
+		// the real Console rather than into the old log.
+		Run(10);
+		Assert.Equal(new Vector3(0, 0, 5), Find("Player").transform.position);
+		Assert.Equal(1, Plays(log, "AllClear"));
+	}
 
 	[Fact]
 	public void MoveAndDodge()
@@ -390,6 +435,40 @@
 	}
 
 	[Fact]
+	public void ReloadingLevel1StartsItFresh()
+	{
+		Levels.Load("Level1");
+		Run(1);
+		GameObject first = Find("Player");
+		GameObject gate = Find("GateBarrier");
+		string power = Get<PlayerAttack>("Player").leftPower.text;
+		// Change what a play-through changes: walk, take a hit, switch power and clear the enemies
+		// so the gate opens.
+		Input.Hold("W");
+		Run(25);
+		Input.Hold();
+		Get<PlayerHealth>("Player").Hurt(30);
+		Press("Q");
+		Remove("Melee", "Ranged", "Nest");
+		Run(2);
+		Assert.Equal(70, Get<PlayerHealth>("Player").health);
+		Assert.NotEqual(power, Get<PlayerAttack>("Player").leftPower.text);
+		Assert.False(gate.activeSelf);
+
+		Levels.Load("Level1");
+		Run(1);
+		// The old player is destroyed with its level; the new one stands at the origin with full
+		// health and the starting power, every enemy is back and the gate is shut again.
+		Assert.True(first == null);
+		Assert.Equal(Vector3.zero, Find("Player").transform.position);
+		Assert.Equal(100, Get<PlayerHealth>("Player").health);
+		Assert.Equal(power, Get<PlayerAttack>("Player").leftPower.text);
+		Assert.All(new[] { "Melee", "Ranged", "Nest" }, n => Assert.NotNull(Find(n)));
+		Assert.True(Find("GateBarrier").activeSelf);
+		Assert.False(Get<PropHealth>("Barrier").enabled);
+	}
+
+	[Fact]
 	public void NarrationPlaysEachLineOnce()
 	{
 		StringWriter log = Listen();
@@ -470,6 +549,33 @@
 		Run(250);
 		Assert.False(Get<BossObjectiveManager>("Boss").opening);
 		Assert.Equal(100, Get<BossObjectiveHealth>("WeakPoint1").health);
+	}
+
+	[Fact]
+	public void ReloadingTheBossStartsItFresh()
+	{
+		Levels.Load("Boss");
+		Run(1);
+		string power = Get<PlayerAttack>("Player").rightPower.text;
+		// Open the boss and hurt it, then switch power, before loading the level again.
+		Get<BossObjectiveHealth>("WeakPoint1").health = 0;
+		Get<BossObjectiveHealth>("WeakPoint2").health = 0;
+		Run(150);
+		Assert.Null(Find("BossBarrier"));
+		Get<BossHealth>("Boss").health = 120;
+		Press("E");
+		Assert.NotEqual(power, Get<PlayerAttack>("Player").rightPower.text);
+
+		Levels.Load("Boss");
+		Run(1);
+		// Barrier, boss, weak points, power and the opening wave all come back as at the first load.
+		Assert.NotNull(Find("BossBarrier"));
+		Assert.Equal(300, Get<BossHealth>("Boss").health);
+		Assert.Equal(100, Get<BossObjectiveHealth>("WeakPoint1").health);
+		Assert.Equal(100, Get<BossObjectiveHealth>("WeakPoint2").health);
+		Assert.False(Get<BossObjectiveManager>("Boss").opening);
+		Assert.Equal(power, Get<PlayerAttack>("Player").rightPower.text);
+		Assert.Equal(2, UnityEngine.Object.FindObjectsOfType<EnemyHealth>().Length);
 	}
 
 	[Fact]
@@ -532,15 +638,19 @@
 		Remove("Melee", "Ranged");
 		Place("Player", 0, 5);
 		Run(1);
-		// The zone's mark under "Level1/1" stays 0 while its line plays and becomes 1 once it has
-		// ended.
+		// The zone's mark under "Level1/1" and AllClear's under "Level1/3" both start at 0, as the
+		// constructor cleared any left by an earlier test; "Level1/1" stays 0 while its line plays
+		// and becomes 1 once it has ended.
 		Assert.Equal(0, PlayerPrefs.GetInt("Level1/1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1/3"));
 		Run(50);
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1/1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("Level1/3"));
 
-		// Backspace clears the marks, so AllClear, already played once, plays a second time.
+		// Backspace clears both marks to 0, so AllClear, already played once, plays a second time.
 		Press("Backspace");
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1/1"));
+		Assert.Equal(0, PlayerPrefs.GetInt("Level1/3"));
 		Run(1);
 		Assert.Equal(2, Plays(log, "AllClear"));
 	}
